When the no-loss offer opens, both coin amounts appear at full value in one frame, and a refill of a live panel swaps them just as abruptly, so the player hardly notices how much is on offer or that it has changed. The bought amount should count to its value over a short moment, with the extra amount following. It should start from zero on a new panel and from the numbers on display on a refill, even while game time is stopped. Both must settle on exactly today's texts. The buttons must work throughout, and closing the panel midway must be safe.

OpenNoLoss takes the two amounts from noLossGiftData and writes buyCoin and plusCoin straight into preCoinNum and extraCoinNum as text. The labels therefore go from whatever they held to the final figures in a single assignment. These two numbers are the reason for the whole offer, yet nothing in the panel draws the eye to them. The weakness is one of presentation, but it sits in this panel's main job, which is to show what the player gets.

The second case is the show notification on a live panel. Its handler calls OpenNoLoss again with the new data, and the same two assignments replace the old numbers at once. If only one amount differs, say 30000 becoming 20000, the change is easy to miss. A count from the displayed number to the new one makes the refill visible, and a number that has not changed can simply stay still.

I want the roll to live inside OpenNoLoss, because both the creation path and the refill path go through it. The round result command opens the panel by its name with the offer data as the argument, and that call needs no change: it passes the same data and gets the counting for free. An opt-in flag on the data would leave every present caller with the abrupt display, and the data type is defined elsewhere anyway.

For the movement itself I use a DOTween sequence with one leg per amount. The bought amount runs first and the extra amount after it, so the bonus reads as something added on top. A single tween driving both labels would be slightly shorter, but the two numbers would spin together and neither would stand out. A coroutine would need a host object and its own clock, and I see no benefit in writing that by hand. The change needs no new import.

The numeric type of buyCoin and plusCoin is not settled by these lines, since they only call ToString on them. I therefore keep those ToString calls and parse the resulting text as a long. If either text is not a whole number, both labels get their texts directly, which is what happens today. That avoids guessing at a cast that might not compile or might drop a fraction.

The final value matters more than the motion, because this is a priced offer. Each leg drives a float progress from 0 to 1 and computes the number in double precision, which is fine for display on the way but not something to trust for very large amounts. When the sequence completes, the labels are set to the original texts, so the settled display is the same string that the present assignments write. Rounding can only affect a passing frame.

Take an offer with buyCoin 30000 and plusCoin 5000 on a new panel. Under the present lines the labels read 30000 and 5000 as soon as OpenNoLoss returns. Under the new lines both start at 0. With 0.6 seconds per leg and an OutQuad ease, the first label reads about 22500 after 0.3 seconds and 30000 after 0.6, while the second still reads 0. The second then climbs and both rest at 30000 and 5000 after about 1.2 seconds.

Now refill that settled panel with 20000 and 5000. Today the first label jumps from 30000 to 20000. With the roll it passes about 22500 after 0.3 seconds and rests at 20000 after 0.6. The extra amount already matches, so it gets no leg and the sequence is only 0.6 seconds long. If both amounts match, no sequence is made at all and the texts are just written again. An offer of zero extra coins likewise costs no idle wait.

To start a refill from what is on display I have to know the displayed numbers. Reading them back from the Text property would depend on how the label class implements its getter, so I keep two long fields that are updated whenever a label is written. OnCreate fetches the labels and sets both to 0 through the same setters, which makes the starting point right even if a panel object is ever created a second time. A refill in the middle of a roll kills the old sequence first and carries on from the number reached so far.

Closing is the real hazard. A tween outlives the panel unless somebody kills it, and its next step would write to a destroyed label. In the mediator both button actions and the hide notification end in the same DestroyUI call, so I give them one private method that stops the roll and then destroys the panel. The order is deliberate: after the destroy there must be nothing left that can touch the labels. The buttons are bound in the same call that starts the roll, so a quick player can accept or decline in the first frame.

There may be other ways for the panel to go, for example a scene change that destroys every open panel. The mediator is probably removed in that case, so OnRemove stops the roll as well. Stopping twice is harmless because the field is null after the first time. I still have to check that the panel base class really removes its mediators on destruction, since that extra cover rests on it. The view component can be null according to the constructor's own check, so both places use a null-conditional call.

Two details of the tween need care. The end-of-round moment may well run with the time scale at zero, and a frozen count would then show a wrong amount on a priced offer, so the sequence uses unscaled time. Also, a completed tween may be recycled by the library if recycling is switched on, so the completion callback clears the field before it writes the final texts. Otherwise a later stop could kill somebody else's tween.

I considered holding back the accept button until the numbers settle, so that nobody pays while a partial amount is on display. I decide against it: it would slow down a player who already knows the offer, and the price label is complete from the first frame. Keeping the roll to 0.6 seconds per amount seems the better answer. Finishing the count on a tap would also be possible, but it needs a tap area that these lines do not offer.

A test should pin the settled texts for 30000 and 5000, and check that they equal the ToString results exactly. It should refill halfway through and confirm that the count continues from the number reached and not from zero. It should open with amounts of 0 and with a fractional amount, both of which must be written at once. Finally it should close by each button and by the hide notification during the roll, let more than 1.2 seconds pass, and confirm that no write to the labels follows. One more check belongs on a device: if these scripts run as a hot-update assembly, the float setter delegate that DOTween takes may have to be registered with the runtime.

@@ -4,7 +4,9 @@
  * caches the buttons and number labels, then calls OpenNoLoss with the creation argument. On
  * either button the mediator's handler destroys the panel, and then GameEndManager.ShowPanel runs,
  * so the end-of-game screen follows either choice. The mediator also handles two notifications:
- * show refills the live panel with new data, and hide destroys it.
+ * show refills the live panel with new data, and hide destroys it. Whenever an offer is opened or
+ * refilled, the two coin amounts roll to their values one after the other; closing the panel
+ * stops the roll.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
 
     public LGuiImageNum preCoinNum;
     public LGuiImageNum extraCoinNum;
+
+    /// <summary>
+    /// Seconds that one amount takes to roll to its value; the two amounts roll in turn.
+    /// </summary>
+    private const float CoinRollSeconds = 0.6f;
+
+    /// <summary>
+    /// The running roll of the coin amounts; null while both labels are at rest.
+    /// </summary>
+    private Sequence coinRoll;
+
+    /// <summary>
+    /// The numbers last shown by the two labels, which is where the next roll starts.
+    /// </summary>
+    private long shownPreCoin;
+    private long shownExtraCoin;
 
     /// <summary>
     ///     关闭界面后的娱乐结算界面
@@ -64,6 +82,9 @@
         mgr.Get("quanbupeifu").gameObject.SetActive(true);
         preCoinNum = mgr.Get("Score_1") as LGuiImageNum;
         extraCoinNum = mgr.Get("Score_2") as LGuiImageNum;
+        // The labels are new here, so the first offer rolls up from zero.
+        ShowPreCoin(0);
+        ShowExtraCoin(0);
         // The show argument is read with as, so an argument of another type reaches OpenNoLoss as
         // null.
         OpenNoLoss(showUIArg.showArg as NoLossTipsData);
@@ -71,16 +92,105 @@
 
     /// <summary>
     /// The show notification can call this again on a live panel; each call replaces tempData and
-    /// rewrites the price label and both coin counts before binding the buttons.
+    /// rewrites the price label, then starts rolling both coin counts from the numbers on display
+    /// to the new amounts. The buttons are bound at once and work during the roll.
     /// </summary>
     public void OpenNoLoss(NoLossTipsData showTipsData)
     {
         tempData = showTipsData;
         (mgr.Get("Tx_Get") as LGuiText).Text = showTipsData.noLossGiftData.price + "元领取";
-        preCoinNum.Text = showTipsData.noLossGiftData.buyCoin.ToString();
-        extraCoinNum.Text = showTipsData.noLossGiftData.plusCoin.ToString();
+        RollCoins(showTipsData.noLossGiftData.buyCoin.ToString(),
+            showTipsData.noLossGiftData.plusCoin.ToString());
         btnYes.AddOnClick(OnBtnYesClick, null, BtnAnimType.ColorBlack);
         btnCancel.AddOnClick(OnBtnNoClick, null, BtnAnimType.Scale);
+    }
+
+    /// <summary>
+    /// Rolls the bought amount first and the extra amount after it; an amount that is already on
+    /// display does not move. A call during a roll takes over from the numbers reached so far.
+    /// </summary>
+    private void RollCoins(string preCoin, string extraCoin)
+    {
+        StopCoinRoll();
+
+        long preTarget;
+        long extraTarget;
+        if (!long.TryParse(preCoin, out preTarget) || !long.TryParse(extraCoin, out extraTarget))
+        {
+            // Only whole numbers can be rolled; any other text is shown as it is.
+            SettleCoins(preCoin, 0, extraCoin, 0);
+            return;
+        }
+
+        if (preTarget == shownPreCoin && extraTarget == shownExtraCoin)
+        {
+            SettleCoins(preCoin, preTarget, extraCoin, extraTarget);
+            return;
+        }
+
+        coinRoll = DOTween.Sequence();
+        if (preTarget != shownPreCoin)
+        {
+            coinRoll.Append(CreateCoinRoll(shownPreCoin, preTarget, ShowPreCoin));
+        }
+
+        if (extraTarget != shownExtraCoin)
+        {
+            coinRoll.Append(CreateCoinRoll(shownExtraCoin, extraTarget, ShowExtraCoin));
+        }
+
+        // Unscaled time, so a paused game cannot freeze the offer on a partial amount.
+        coinRoll.SetUpdate(true);
+        coinRoll.OnComplete(() =>
+        {
+            // Cleared first: a finished tween may be recycled and must not be killed later.
+            coinRoll = null;
+            SettleCoins(preCoin, preTarget, extraCoin, extraTarget);
+        });
+    }
+
+    /// <summary>
+    /// Builds the roll of one amount; show receives every number on the way.
+    /// </summary>
+    private Tween CreateCoinRoll(long from, long to, Action<long> show)
+    {
+        return DOTween.To(progress => show(from + (long)((to - from) * (double)progress)), 0f, 1f, CoinRollSeconds)
+            .SetEase(Ease.OutQuad);
+    }
+
+    /// <summary>
+    /// Writes the final texts exactly as given, so rounding during the roll never stays visible.
+    /// </summary>
+    private void SettleCoins(string preCoin, long preValue, string extraCoin, long extraValue)
+    {
+        preCoinNum.Text = preCoin;
+        extraCoinNum.Text = extraCoin;
+        shownPreCoin = preValue;
+        shownExtraCoin = extraValue;
+    }
+
+    private void ShowPreCoin(long coin)
+    {
+        shownPreCoin = coin;
+        preCoinNum.Text = coin.ToString();
+    }
+
+    private void ShowExtraCoin(long coin)
+    {
+        shownExtraCoin = coin;
+        extraCoinNum.Text = coin.ToString();
+    }
+
+    /// <summary>
+    /// Stops a running roll and leaves the labels at the numbers reached; does nothing when no roll
+    /// is running. It has to run before the labels are destroyed.
+    /// </summary>
+    public void StopCoinRoll()
+    {
+        if (coinRoll == null)
+            return;
+        coinRoll.Kill();
+        coinRoll = null;
     }
 
     /// <summary>
@@ -164,8 +274,8 @@
             return;
         }
 
-        GetUINoLossPanel.OnBtnYesClickCall += () => { UIManager.DestroyUI(UINoLossPanel.Name); };
-        GetUINoLossPanel.OnBtnNoClickCall += () => { UIManager.DestroyUI(UINoLossPanel.Name); };
+        GetUINoLossPanel.OnBtnYesClickCall += ClosePanel;
+        GetUINoLossPanel.OnBtnNoClickCall += ClosePanel;
         // This is assigned with = rather than +=, so it replaces any end-screen action that was
         // set earlier.
         GetUINoLossPanel.OnShowJieSuanEndUICall = () => { GameEndManager.ShowPanel(); };
@@ -184,6 +294,8 @@
     public override void OnRemove()
     {
         base.OnRemove();
+        // Covers a panel that goes away without passing through ClosePanel.
+        GetUINoLossPanel?.StopCoinRoll();
     }
 
     public override string[] ListNotificationInterests()
@@ -214,6 +326,16 @@
             return;
         }
 
+        ClosePanel();
+    }
+
+    /// <summary>
+    /// Both buttons and the hide notification close the panel here. The coin roll is stopped first,
+    /// so it cannot write to labels that are already destroyed.
+    /// </summary>
+    private void ClosePanel()
+    {
+        GetUINoLossPanel?.StopCoinRoll();
         UIManager.DestroyUI(UINoLossPanel.Name);
     }
 }
